When Android measures a template view, only the sizes in the two measure specs count and their modes are ignored. A parent that dictates an exact size can be told a smaller one, an upper limit can be exceeded, and a parent that sets no limit has its placeholder size, usually 0, treated as a real limit, so the content can collapse. Make measuring respect each dimension's mode: exact sizes are reported as given, upper limits hold, and unlimited dimensions let the content take its natural size. Content that claims unlimited room should fall back to the size the parent passed.

OnMeasure reads the size of each spec with MeasureSpec.GetSize, converts it to device-independent units, measures Element against the result and reports the request back in pixels. The comment above those reads says outright that the mode is not consulted. An Android measure spec carries two facts, though, and the size only makes sense together with the mode: the same number can be an order, a ceiling or nothing at all.

The three modes go wrong differently. With an exact spec, the parent has already decided, yet the renderer answers with whatever the element asked for. With an at-most spec, the element is told the limit, but nothing on this side holds it to that limit if it asks for more. With an unspecified spec, the size is commonly 0, and the element is asked to fit into 0 units, so it probably reports little or nothing and the view vanishes inside a parent that was willing to give it any room.

Take a density of 2 and an element that wants a width of 20.6 units. Under an exact spec of 300 pixels it is measured against 150 units and the renderer reports 41 pixels; it should report 300. Under an unspecified spec of size 0 it is measured against 0 today; it should be measured against infinity and report 41. Under an at-most spec of 400 pixels the answer is 41 both before and after, but a request of 250 units gives 500 pixels today and has to come back as 400.

There are two separate decisions per dimension, so I want one small helper for each. GetConstraint turns a spec into the limit the element sees: positive infinity when the mode is Unspecified, the converted size otherwise. Infinity is the usual Xamarin.Forms way to say there is no limit, so the element needs no special treatment. GetMeasuredPixels turns the request into the reported size. For that last step I use the platform's own ResolveSize, which already takes the spec size for exact, the smaller value for at-most and the desired value for unspecified. A handwritten switch over the modes would only restate that rule.

I considered skipping Element.Measure when both dimensions are exact, since the answer is then known in advance. I keep the call, because _measuredSize is meant to hold the element's request and the element probably relies on being measured before it is laid out. Width and height also have to be treated independently: a vertically scrolling parent typically fixes or caps the width and leaves the height open, so a single decision for both would be wrong.

Infinity brings one new hazard. An element that simply returns its constraint as its request would now return infinity, and casting that to int gives no meaningful pixel count. GetMeasuredPixels therefore falls back to the size carried by the spec in that case, which is about what such an element ends up with today. For finite requests the truncating cast stays, so 20.6 units at a density of 2 still becomes 41; its comment moves along with the cast. Exact sizes gain something here as well, because they no longer depend on a round trip through units that could lose a pixel at a fractional density.

The summary at the top of the file says that the request is reported in pixels, which is no longer the whole story, so it has to mention the modes. A test should pin each mode for a single dimension using the values above, then a mixed case with an exact width and an unspecified height, and finally an element that returns its constraint, checking that an unspecified spec of size 0 yields 0 and not an arbitrary number.

@@ -2,7 +2,9 @@
  * Android renderer that sizes and places a TemplateView by letting the Xamarin.Forms element
  * measure and lay itself out in device-independent units, converting between those units and
  * pixels at each step. OnMeasure keeps the element's size request and reports it to Android in
- * pixels. OnLayout fits the element into its full allotted area and then asks the renderer of its
+ * pixels, within what the mode of each measure spec allows: an exact size is taken as given, an
+ * upper limit is never exceeded, and an unspecified dimension leaves the element free to choose.
+ * OnLayout fits the element into its full allotted area and then asks the renderer of its
  * Content, if there is one, to update its layout.
  */
 using Android.Content;
@@ -24,19 +26,14 @@
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-            // Only the sizes are read from the measure specs; the mode part is not consulted.
-            int wSize = MeasureSpec.GetSize(widthMeasureSpec);
-            int hSize = MeasureSpec.GetSize(heightMeasureSpec);
+            // Each dimension follows its own spec; one can be exact while the other is unlimited.
+            _measuredSize = Element.Measure(
+                GetConstraint(widthMeasureSpec),
+                GetConstraint(heightMeasureSpec));
 
-            _measuredSize = Element.Measure(
-                Portable.DeviceUtils.FromPixelUnits((double)wSize),
-                Portable.DeviceUtils.FromPixelUnits((double)hSize));
-
-            // The int casts truncate, so a width of 20.6 dips at a density of 2 becomes 41 pixels,
-            // not 41.2.
             base.SetMeasuredDimension(
-                (int)Portable.DeviceUtils.ToPixelUnits(_measuredSize.Request.Width),
-                (int)Portable.DeviceUtils.ToPixelUnits(_measuredSize.Request.Height));
+                GetMeasuredPixels(_measuredSize.Request.Width, widthMeasureSpec),
+                GetMeasuredPixels(_measuredSize.Request.Height, heightMeasureSpec));
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -57,5 +54,30 @@
         }
         #endregion
 
+        #region Helpers
+
+        // The limit, in device-independent units, that a measure spec puts on the element.
+        static double GetConstraint(int measureSpec)
+        {
+            if (MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified)
+                return double.PositiveInfinity;
+
+            return Portable.DeviceUtils.FromPixelUnits((double)MeasureSpec.GetSize(measureSpec));
+        }
+
+        // The size in pixels to report for a requested size, as far as the measure spec allows it.
+        static int GetMeasuredPixels(double requested, int measureSpec)
+        {
+            // An element that claims all of an unlimited dimension names no usable size.
+            if (double.IsInfinity(requested))
+                return MeasureSpec.GetSize(measureSpec);
+
+            // The int cast truncates, so a width of 20.6 dips at a density of 2 becomes 41 pixels,
+            // not 41.2.
+            int pixels = (int)Portable.DeviceUtils.ToPixelUnits(requested);
+            return ResolveSize(pixels, measureSpec);
+        }
+        #endregion
+
     }
 }
